The search options keep an ordered list of content items, each with a name and an on/off flag. When code changes the name or the flag of an item that is already on screen, the view keeps showing the old value, so what the user sees and what is read back can disagree. Changing either value in code should be reflected in any bound view straight away, while assigning the value an item already has should cause no update. Creating, reading, reordering and looking up items must keep working as they do today.

ContentItem is a plain class with two auto-properties, Name and Enabled. Its own summary admits the weakness: neither property has any change notification, so a value set in code never reaches a bound view. The items live in an ObservableCollection, which reports additions, removals and moves, but that collection has no knowledge of what happens inside one of its elements. The gap is therefore in the item and not in the list.

The consequence is a quiet disagreement between model and screen. Take an item built as new ContentItem("Blocks", true) with a check box bound to Enabled. If code then sets Enabled to false, the auto-property stores false and nothing else happens, so the check box stays ticked. The command code reads the items back out of Options.ContentItems with a foreach, so it would pick up false while the user is still looking at a tick. The same applies to Name: after assigning "Layers", a bound text element goes on showing "Blocks".

The natural cure is for ContentItem to implement INotifyPropertyChanged, the contract WPF bindings already listen for on ordinary objects. With that in place, the first example raises PropertyChanged once with the property name "Enabled", the binding reads the property again, and the tick goes away. Assigning "Layers" to Name raises the event with "Name" and the text follows. The event needs System.ComponentModel, which means one more using directive; everything else comes from types the file already has.

There are two other routes the code suggests. One is to make ContentItem a DependencyObject, like the options class around it, but that would tie each item to the thread that created it and demand registered properties for two simple values. The other is to have callers replace an item in the collection whenever it changes, which does raise a collection event. That is worse, because the dialog finds the selected item with Contains and IndexOf on the instance itself, and swapping in a new instance would probably lose the selection. Notifying from the item keeps its identity intact.

Each setter should compare before it stores. If Enabled is already false and is set to false again, there is nothing to tell a view, so no event is raised. For Name the comparison is the ordinary string one, which copes with null on either side and treats a difference in case as a real change. When the value does differ, the field is written first and the event raised afterwards, so a listener that reads the property from its handler sees the new value.

Construction deserves a check. The constructor assigns Enabled through the property, so it will now run through the new setter. Nobody can have subscribed to an object that is still being constructed, so the handler is null at that point and the raising method has to tolerate that. It copies the event to a local before testing it, so that a listener unsubscribing in between cannot cause a null call. Passing false for enabled simply matches the field's initial value and leaves it as it is.

For callers the surface stays compatible. The constructor signature is untouched, and Name and Enabled keep their types and their public getters and setters, so the command code that builds items from a name and a flag still compiles and reads back what was stored. Equality is not overridden, so lookups and moves in the dialog keep working by reference. Two comments need care: the summary on ContentItem becomes false and has to be rewritten, and the one on ContentItems should say that the collection does not report changes inside an item.

A test can pin this down without any window. It should subscribe to PropertyChanged on an item created with "Blocks" and true, set Enabled to false, and expect exactly one event named "Enabled" with the property already reading false inside the handler. Setting false again should add no event. The same pair of checks belongs on Name, and a last one should confirm that both constructor arguments come back unchanged from the properties.

@@ -7,6 +7,7 @@
  * be read or written on the thread that created it.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Autodesk.AutoCAD.ViewModel.CommandLine
@@ -159,7 +160,8 @@
 		/// <summary>
 		/// The collection reference is fixed for the object's life; callers add, remove and reorder
 		/// items in place, and the Move calls in the dialog raise change notifications that a bound
-		/// list box follows.
+		/// list box follows. The collection does not report a change inside an item; each item
+		/// announces its own.
 		/// </summary>
 		public ObservableCollection<DlgSearchOptions.ContentItem> ContentItems
 		{
@@ -198,10 +200,10 @@
 		private ObservableCollection<DlgSearchOptions.ContentItem> mContentItems = new ObservableCollection<DlgSearchOptions.ContentItem>();
 
 		/// <summary>
-		/// Plain CLR properties with no change notification, so a change to Name or Enabled made in
-		/// code is not pushed to a bound view; only additions, removals and moves are.
-		/// </summary>
-		public class ContentItem
+		/// Raises PropertyChanged when Name or Enabled takes a different value, so a change made in
+		/// code reaches a bound view; assigning the value already held raises nothing.
+		/// </summary>
+		public class ContentItem : INotifyPropertyChanged
 		{
 			public ContentItem(string name, bool enabled)
 			{
@@ -209,9 +211,52 @@
 				this.Enabled = enabled;
 			}
 
-			public string Name { get; set; }
-
-			public bool Enabled { get; set; }
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			public string Name
+			{
+				get
+				{
+					return this.mName;
+				}
+				set
+				{
+					if (this.mName != value)
+					{
+						this.mName = value;
+						this.OnPropertyChanged("Name");
+					}
+				}
+			}
+
+			public bool Enabled
+			{
+				get
+				{
+					return this.mEnabled;
+				}
+				set
+				{
+					if (this.mEnabled != value)
+					{
+						this.mEnabled = value;
+						this.OnPropertyChanged("Enabled");
+					}
+				}
+			}
+
+			private void OnPropertyChanged(string propertyName)
+			{
+				PropertyChangedEventHandler handler = this.PropertyChanged;
+				if (handler != null)
+				{
+					handler(this, new PropertyChangedEventArgs(propertyName));
+				}
+			}
+
+			private string mName;
+
+			private bool mEnabled;
 		}
 	}
 }
